The debug helpers that force-complete or force-remove a mission leave the manager out of step. They refresh the condition set and the in-progress user entries from the old list of in-progress missions, and only then pick the new list. A mission that starts as a result gets no progress entry and may be ignored by Check until the next Reset. Force-completing also skips passives, saving and the new-mission notification that a real completion sends. Both Check overloads carry their own copy of that completion handling. Any path that advances missions should leave the same consistent state.

Three values describe the in-progress state: processingMissionKeyList, processingConditionKeyHashSet and processingUserMissionDataList. The last two are derived from the first. SetProcessingConditionKeyHashSet rebuilds the set by walking processingMissionKeyList. UpdateProcessingUserMissionDataList walks the same list and finds or creates a UserMissionData for each key. Any path that changes the key list therefore has to replace the list first and rebuild the other two afterwards. The int overload of Check says this in a comment: a stale set makes CheckInProcessingMissions skip new missions, because that method returns early when the condition key is not in the set.

The two force helpers do it the other way round. ForceRemoveUserMissionData and ForceCompleteUserMissionData both call SetProcessingConditionKeyHashSet(mode) and UpdateProcessingUserMissionDataList() first, while processingMissionKeyList still holds the old keys. Only then do they assign GetNextProcessingMissionList(mode) to it. The derived set and list describe the previous state, and the new key list has nothing built from it.

Take a processing list of [A, B, C] with D as the next incomplete mission. ForceCompleteUserMissionData marks A complete. The set is built from A, B and C, entries are found for A, B and C, and the list becomes [B, C, D]. D has no user entry and is missing from processingUserMissionDataList. If D's condition key differs from those of A, B and C, Check returns early for D's condition until Reset or a later completion rebuilds things. The force path also does less than a real completion. It never calls CheckPassive, so A's reward passive is not applied. It never calls SaveUserData, so the completion is only persisted when some later action saves. It posts no MissionManager_New_Mission for D, so the mission UI probably never hears that D started.

ForceRemoveUserMissionData has the same ordering flaw. When it removes the saved entry of a completed mission, that mission becomes incomplete again. GetNextProcessingMissionList may put it back into the processing list, but the set and the entry list were built before that happened. When the removed mission is one of the current processing ones, the stale rebuild quietly creates a fresh zero entry for it. That result is correct only by accident. Removing a completed mission can also take away a passive, yet passives are not recomputed.

A fourth problem appears once the order is fixed. UpdateProcessingUserMissionDataList looks up new entries in the table of GameModeManager.Instance.CurrentGameMode, not in the mode the caller is working on. Today this is harmless only because the stale call always runs over keys that came from the current mode. If a force helper for some mode rebuilds from the new list in the right order, the keys come from that mode. Looking them up in the current mode's table would return null and throw on missionData.StageIndex. The builder therefore has to take the mode explicitly. Reset and both Check overloads pass CurrentGameMode, so their results do not change.

Reset already uses the right order. It recomputes the keys, then builds entries, then the set. The two Check overloads also use the right order, but each holds its own copy of the same twenty-odd lines. Those lines compute the next keys, post MissionManager_New_Mission for any key not already in progress, replace the list, rebuild the set and the entries, call CheckPassive and save. Two copies already differ in their comments, and the force helpers never got that sequence at all.

My plan is to make the whole progression one sequence. A small helper takes a mode and a key list. It assigns the list, then rebuilds the condition set and the user entries from it, with the ordering comment moved there. A second helper computes GetNextProcessingMissionList(mode) and passes the result to the first; Reset and ForceRemoveUserMissionData use it. A third helper handles completion. It computes the next keys, posts MissionManager_New_Mission for keys not in the old list, applies the new list through the first helper, calls CheckPassive and saves. Both Check overloads and ForceCompleteUserMissionData call it. ForceRemoveUserMissionData refreshes, calls CheckPassive and saves.

I keep the completion helper separate from the plain refresh instead of having it call the refresh. GetNextProcessingMissionList is not a pure query. It clears and rebuilds completeMissionKeyList and unlockedPassiveKeyList. It can also post MissionManager_CheckPassive and call UpdateGameLife for completed rewards whose passive condition is still open. The completion path needs the new keys before they replace the old list, so it can tell which missions are new. If it then called the refresh, GetNextProcessingMissionList would run twice and those side effects would fire twice. Passing the already computed list to the applying helper avoids that.

I also considered fixing only the order inside the two force helpers, by moving one line up in each. That would leave ForceCompleteUserMissionData without passives, saving or notifications, and the mode lookup would still break. Routing the force paths through the same code as Check makes a forced completion behave exactly like a real one. That is probably what whoever uses these helpers expects from them.

Callers will notice a few differences. ForceCompleteUserMissionData now posts MissionManager_New_Mission for each newly started mission, applies passives and schedules a save. ForceRemoveUserMissionData now recomputes passives. Both leave processingUserMissionDataList and processingConditionKeyHashSet matching processingMissionKeyList. Check keeps its behaviour: the same Debug.LogWarning, the same notifications in the same order, the same rebuild, CheckPassive and save. Inside that sequence the set is still built before the entries, and the two steps do not read each other's results. In Reset the entries and the set now swap order for the same reason, and everything after them stays as it is.

For the example above, the new path leaves processingMissionKeyList as [B, C, D] and builds the set from B, C and D. It creates D's entry with value 0, stageIndex and missionIndex from the mode's table, and adds it to processingUserMissionDataList. It posts MissionManager_New_Mission for D, applies A's reward passive through CheckPassive and queues the deferred save. A following Check whose condition key matches D now counts toward D.

There are some edge cases. The completion helper uses SceneSingleton<NotificationCenter>, as the Check overloads did. ForceCompleteUserMissionData keeps its own null-guarded post of MissionManager_Clear_Mission, but the new-mission post is unguarded there now. GetNextProcessingMissionList already reaches that singleton unguarded, so this probably adds no new requirement. If a force helper is called with a mode other than the current one, the processing state ends up holding that mode's keys. Check still looks them up in the current mode's table, as the comment in CheckInProcessingMissions warns. The change does not touch that path. During the tutorial UpdateUserMissionData returns null, and ForceCompleteUserMissionData dereferences it just as before.

A test should pin down the invariant. After any force helper, Check or Reset, every key in processingMissionKeyList has an entry in processingUserMissionDataList. The condition set should also equal the condition keys of those missions. Another test forces one completion and checks that exactly one MissionManager_New_Mission arrives for the mission that became active. The completed mission should be saved as complete, and its reward passive should be reflected in PassiveData. A Check run that completes nothing should still leave the processing state unchanged and save nothing.

@@ -69,11 +69,9 @@
 
     public void Reset(bool whenAppLaunch)
     {
-        // Order matters. The processing keys are recomputed first, then the user entries for them
-        // are created, and the condition set is built from the new key list.
-        processingMissionKeyList = GetNextProcessingMissionList(GameModeManager.Instance.CurrentGameMode);
-        UpdateProcessingUserMissionDataList();
-        SetProcessingConditionKeyHashSet(GameModeManager.Instance.CurrentGameMode);
+        // The processing keys are recomputed, and the condition set and user entries are rebuilt
+        // from the new key list.
+        RefreshProcessingMissions(GameModeManager.Instance.CurrentGameMode);
 
         // 진행 중이던 미션 값 0으로 리셋
         foreach (KeyValuePair<string, UserMissionData> item in userMissionDataDict)
@@ -262,7 +260,55 @@
         return processingMissionKeyList;
     }
 
-    void UpdateProcessingUserMissionDataList()
+    /// <summary>
+    /// Recomputes the processing keys of the mode and rebuilds everything derived from them.
+    /// </summary>
+    void RefreshProcessingMissions(EGameMode mode)
+    {
+        ApplyProcessingMissionKeys(mode, GetNextProcessingMissionList(mode));
+    }
+
+    void ApplyProcessingMissionKeys(EGameMode mode, List<string> keys)
+    {
+        // The list is replaced before SetProcessingConditionKeyHashSet runs, because that set and
+        // the processing user entries are built from this list. A stale set would make
+        // CheckInProcessingMissions skip new missions.
+        processingMissionKeyList = keys;
+        SetProcessingConditionKeyHashSet(mode);
+        UpdateProcessingUserMissionDataList(mode);
+    }
+
+    /// <summary>
+    /// Called after one or more missions of the mode complete. Announces the missions that start
+    /// processing, rebuilds the processing state, applies passives and saves.
+    /// </summary>
+    void AdvanceProcessingMissions(EGameMode mode)
+    {
+        // GetNextProcessingMissionList runs once here, because it rebuilds the complete and
+        // unlocked lists and may post notifications.
+        List<string> newKeys = GetNextProcessingMissionList(mode);
+        Debug.LogWarning("newProcessingKey");
+        foreach (string key in newKeys)
+        {
+            // Only keys that were not already in progress count as new missions.
+            if (!processingMissionKeyList.Contains(key))
+            {
+                Dictionary<string, object> dicData = new Dictionary<string, object>();
+                MissionData _missionData = GetMissionData(mode, key);
+                dicData.Add("missionData", _missionData);
+
+                SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.MissionManager_New_Mission, dicData);
+            }
+        }
+
+        ApplyProcessingMissionKeys(mode, newKeys);
+
+        CheckPassive();
+
+        SaveUserData();
+    }
+
+    void UpdateProcessingUserMissionDataList(EGameMode mode)
     {
         processingUserMissionDataList.Clear();
         foreach (string key in processingMissionKeyList)
@@ -273,13 +319,13 @@
             }
             else
             {
-                // New entries take stageIndex and missionIndex from the current mode's table. The
+                // New entries take stageIndex and missionIndex from the given mode's table. The
                 // key must exist there, or missionData is null.
                 UserMissionData userMissionData = new UserMissionData();
                 userMissionDataDict.Add(key, userMissionData);
                 processingUserMissionDataList.Add(userMissionData);
 
-                MissionData missionData = GetMissionData(GameModeManager.Instance.CurrentGameMode, key);
+                MissionData missionData = GetMissionData(mode, key);
                 userMissionData.stageIndex = missionData.StageIndex;
                 userMissionData.missionIndex = missionData.Index;
                 userMissionData.key = key;
@@ -361,10 +407,9 @@
             {
                 userMissionDataDict.Remove(missionData.Key);
 
-                SetProcessingConditionKeyHashSet(mode);
-                UpdateProcessingUserMissionDataList();
-
-                processingMissionKeyList = GetNextProcessingMissionList(mode);
+                // The removed mission may have granted a passive, so passives are rebuilt as well.
+                RefreshProcessingMissions(mode);
+                CheckPassive();
 
                 SaveUserData();
 
@@ -397,10 +442,7 @@
                 if (NotificationCenter.Instance != null)
                     NotificationCenter.Instance.PostNotification(Message.MissionManager_Clear_Mission, dicData);
 
-                SetProcessingConditionKeyHashSet(mode);
-                UpdateProcessingUserMissionDataList();
-
-                processingMissionKeyList = GetNextProcessingMissionList(mode);
+                AdvanceProcessingMissions(mode);
 
                 return;
             }
@@ -565,32 +607,7 @@
 
         if (bIsComplete)
         {
-            List<string> newKeys = GetNextProcessingMissionList(GameModeManager.Instance.CurrentGameMode);
-            Debug.LogWarning("newProcessingKey");
-            foreach (string key in newKeys)
-            {
-                // Only keys that were not already in progress count as new missions.
-                if (!processingMissionKeyList.Contains(key))
-                {
-                    Dictionary<string, object> dicData = new Dictionary<string, object>();
-                    MissionData _missionData = GetMissionData(GameModeManager.Instance.CurrentGameMode, key);
-                    dicData.Add("missionData", _missionData);
-
-                    SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.MissionManager_New_Mission, dicData);
-                }
-            }
-
-            // The list is replaced before SetProcessingConditionKeyHashSet runs, because that set
-            // is built from this list. A stale set would make CheckInProcessingMissions skip new
-            // missions.
-            processingMissionKeyList = newKeys;
-
-            SetProcessingConditionKeyHashSet(GameModeManager.Instance.CurrentGameMode);
-            UpdateProcessingUserMissionDataList();
-
-            CheckPassive();
-
-            SaveUserData();
+            AdvanceProcessingMissions(GameModeManager.Instance.CurrentGameMode);
         }
     }
 
@@ -613,28 +630,7 @@
 
         if (bIsComplete)
         {
-            List<string> newKeys = GetNextProcessingMissionList(GameModeManager.Instance.CurrentGameMode);
-            Debug.LogWarning("newProcessingKey");
-            foreach (string key in newKeys)
-            {
-                if (!processingMissionKeyList.Contains(key))
-                {
-                    Dictionary<string, object> dicData = new Dictionary<string, object>();
-                    MissionData _missionData = GetMissionData(GameModeManager.Instance.CurrentGameMode, key);
-                    dicData.Add("missionData", _missionData);
-
-                    SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.MissionManager_New_Mission, dicData);
-                }
-            }
-
-            processingMissionKeyList = newKeys;
-
-            SetProcessingConditionKeyHashSet(GameModeManager.Instance.CurrentGameMode);
-            UpdateProcessingUserMissionDataList();
-
-            CheckPassive();
-
-            SaveUserData();
+            AdvanceProcessingMissions(GameModeManager.Instance.CurrentGameMode);
         }
     }
 
